Resources can be stored beside an item, but asking the store which resources an item has always gives null. Callers must already know each resource code, so they cannot show, copy or clean up an item's resources. The store should report every resource saved for the given item, and an empty result rather than null when there are none. A null item code should be rejected, no longer answered with null.

GetAllResourcesCodes ignores its argument and returns null, so an item with three resource files and an item with none look the same to a caller. The information is already on disk: the header comment says that a resource file sits beside the item file, named as that file name plus "." and the resource value. Nothing extra has to be stored; the values can be read back from the file names, which is how the header describes keys and backup tokens being recovered too.

I start from GetFileFullPathForItemKey, so the search follows whatever folder and file name the item really has, and add EXTENSION_BREAKER to get the prefix every resource of that item shares. An index file listing the resources would be the alternative, but it could drift from the folder contents and would miss files saved before it existed. Each match becomes a MITEBEX_FSResource built from its FileInfo and the text after the prefix. I expect that to be the same kind of code a lookup by resource code gives, so a listed code can probably be passed straight back to FindResourceByCode; a test should confirm it.

Take item "A1" with extension ".xml" and a folder holding A1.xml, A1.xml.img, A1.xml.photo.png and A2.xml.img. Today the answer is null. With the new lines the prefix is "A1.xml." and the result holds two codes, "img" and "photo.png". Only the prefix is cut off, so dots inside a resource value survive. For an item "A3" with no resource files the answer changes from null to an empty array, which a caller can loop over without a check; a caller that compares with null to detect "no resources" has to look at the length instead.

The search pattern alone is not enough. On Windows a pattern ending in ".*" can also match a name without that last part, so "A1.xml.*" may return A1.xml itself, and cutting seven characters from a six-character name would throw. I therefore check each name for the prefix and for at least one character after it. The comparison ignores case because Windows file names do: a key "a1" should still list A1.xml.img there, while on a case-sensitive system the pattern should already have left out names in another case.

A null item code no longer gets a quiet null, since building the path for it should fail with the argument exception; that seems right, as there is no item to list. A missing folder surfaces as the exception from Directory.GetFiles. I promise no order, because the file system gives none. The header sentence saying this method returns null becomes false, so it has to change as well. Tests should pin down the two-resource example, the dotted value, the item file never being listed, and the empty array for an item without resources.

@@ -3,7 +3,8 @@
  * directly in the repository folder. Resource files sit beside it as that file name plus "." and
  * the resource value. GetAllBackupCodes expects backup files named key, ".", token and
  * BackupFileExtension, and cuts the token back out of each name. Keys are recovered by listing the
- * files that end with the item extension. GetAuthorizationManager and GetAllResourcesCodes return
+ * files that end with the item extension. GetAllResourcesCodes recovers the resource values from
+ * the files whose name starts with the item file name plus ".". GetAuthorizationManager returns
  * null.
  */
 using System;
@@ -151,9 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the resource files saved beside the item file, in no particular order; for item
+        /// "A1" the file "A1.xml.img" gives resource "img". An item without resources gives an
+        /// empty array.
+        /// </summary>
         public override MITEBEX_ICode[] GetAllResourcesCodes(MITEBEX_ICode itemCode)
         {
-            return null;
+            FileInfo itemFile = new FileInfo(GetFileFullPathForItemKey(itemCode));
+            string resourcePrefix = itemFile.Name + EXTENSION_BREAKER;
+            string[] filesPath = Directory.GetFiles(itemFile.DirectoryName, resourcePrefix + '*');
+            System.Collections.Generic.List<MITEBEX_ICode> result = new System.Collections.Generic.List<MITEBEX_ICode>();
+            foreach (string filePath in filesPath)
+            {
+                FileInfo fi = new FileInfo(filePath);
+                // On Windows the pattern "A1.xml.*" can also match the item file "A1.xml" itself,
+                // so the prefix and a non-empty resource value are checked here.
+                if (fi.Name.Length <= resourcePrefix.Length
+                    || !fi.Name.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Cuts off only the prefix, so a resource value may itself contain dots.
+                string resourceValue = fi.Name.Substring(resourcePrefix.Length);
+                result.Add(new MITEBEX_FSResource(fi, resourceValue));
+            }
+            return result.ToArray();
         }
 
         public override MITEBEX_ICode FindResourceByCode(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode, bool generateNewResourceCodeIfNotFound)
